Looking up a value by a column that is not unique does more work per row than the comparison needs: the sought value is turned into text again for every row, and every cell goes through the general read call. Please make this search cheaper on longer tables, since lookups are the main way data is read. Which row is found, and what happens when none matches, must stay the same.

When the searched column is not unique, FindValue walks the rows in order and compares text. On each pass it asks the DataTable for its row count, fetches the cell through GetData, and calls ToString on both the cell and oValueToFind. The sought value does not change during the scan, so all but the first of its conversions are waste. For a number, each one probably allocates a fresh string. GetData takes any column and row, so it probably checks both indexes each time, although the scan already has a resolved column and keeps its row within the count.

I want the scan in a small private method that takes the resolved column index, reads the row count once, makes the search text once, and then compares it with cells read straight from m_oData. It hands back a row index, or -1 when nothing matches, and FindValue turns that index into a DataRow. With the loop gone, the oTemp local has no use left. A dictionary per column would avoid the linear walk, but it would have to follow every change to the table and keep the first of any duplicates. That is a lot of upkeep for this class, so I prefer to lower the cost of each row and leave the walk linear.

Take a column holding 3, 5, 5 and a search for the integer 5. Today the loop visits two rows, converts the sought 5 twice, and stops at row 1. The new scan converts it once and also stops at row 1. Searching for 9 costs three conversions of the 9 today and one afterwards, and row stays null in both cases. The string "5" still finds row 1, because the comparison remains one of text.

The delicate case is an empty table searched with a null value. The present loop body never runs there, so with throwing turned off ToString is never called on the null. Converting the value up front without care would throw instead, so the new method returns -1 for zero rows before it touches the value. With at least one row, a null value still fails on ToString as it does now. The scan also has to stay bounded by the DataTable's row count and not by the size of m_oData, because the two can probably differ after someone edits the table directly. GetData should be reading that same array, which is worth confirming, since the equivalence rests on it.

The game tests already look up "Form Data" by "Form Name" through this method, so the signature and the returned value have to hold. Tests should pin down the first match among duplicates, a number matched by its text, a miss with throwing turned off, and a null value against a table that has the column but no rows. I would check results rather than timing, which varies too much between machines to assert on.

@@ -244,7 +244,6 @@
 			DateTime oStart = DateTime.Now;
 
 			DataRow row = null;
-			object oTemp = null;
 			object oData = null;
 			int nToReturnColIndex = -1;
 			int nSearchColIndex = -1;
@@ -267,14 +266,10 @@
 				// Otherwise the rows are scanned in order and compared by ToString, so 5 and "5"
 				// match, and the first match wins among duplicates.
 				row = null;
-				for (int i = 0; i < m_oDataTable.Rows.Count; i++)
+				int nFoundRowIndex = this.FindRowIndex( nSearchColIndex, oValueToFind );
+				if (nFoundRowIndex != -1)
 				{
-					oTemp = this.GetData(nSearchColIndex, i);
-					if (oTemp.ToString() == oValueToFind.ToString()) 
-					{
-						row = m_oDataTable.Rows[i];
-						break;
-					}
+					row = m_oDataTable.Rows[nFoundRowIndex];
 				}
 			}
 
@@ -301,6 +296,33 @@
 			this.nTotalFindTime = tsDiff.TotalSeconds;
 
 			return oData;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose cached value in the column has the same text as
+		/// oValueToFind, or -1 when there is none. The caller must pass a valid column index.
+		/// </summary>
+		private int FindRowIndex( int nColIndex, object oValueToFind )
+		{
+			int nRowCount = m_oDataTable.Rows.Count;
+
+			// Without rows nothing is compared, so a null oValueToFind is simply not found.
+			if (nRowCount == 0)
+			{
+				return -1;
+			}
+
+			// The search text is the same for every row, so it is made only once.
+			string sValueToFind = oValueToFind.ToString();
+			for (int i = 0; i < nRowCount; i++)
+			{
+				if (m_oData[i, nColIndex].ToString() == sValueToFind)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public object FindValue( int nRowIndex, string sColNameToReturn )
